When a requester moves an issue to anytime while an assignee invitation is pending, the cancelled invitation is stored straight away, before the remaining steps on the issue have run. If one of those later steps is refused, the command fails with the invitation already stored as reverted, while the stored issue still points at it as pending. The two then contradict each other, and a retry starts from that broken state. A refused move should leave both the invitation and the issue as they were stored. A move that succeeds should store the same things in the same order as today.

The private Handle routine mixes two sorts of work: changing the issue in memory and writing results to the repositories. For most of the routine the writes come late, but the invitation is an exception. Inside the requester branch, as soon as the invitation is reverted and detached from the issue, `_assigneeInvitations.Save` runs. At that moment the issue has only been changed in memory, and its own save is still several steps away, after `MarkAsActive`.

Those steps in between are what make the early save a problem. The header comment describes them: a waiting review is declined, a delegation to another assignee is reverted, a review that is still waiting is withdrawn, and the issue is marked active. These are domain operations that take a role, so any of them can probably refuse by throwing. If one does, the issue save is never reached, yet the invitation save has already happened.

Take a requester whose issue has a pending invitation addressed to a second user, and suppose `MarkAsActive` throws. With the present order, the invitation is stored as reverted, and the stored issue keeps its `PendingAssigneeInvitationId`, because the detachment only lived in memory. If the requester tries again, `HasValue` is still true, the already reverted invitation is loaded, and `Revert` is called on it a second time. I expect the domain to reject that, which would leave the issue stuck, though that still has to be checked. With the new order, the same exception leaves the routine before either save, so the stored invitation is still pending and the stored issue still refers to it. A retry then starts from a consistent pair.

The fix is to hold the invitation's save back until the issue has accepted everything, including `MarkAsActive`. The reverting and detaching stay where they are, since the later steps should keep seeing an issue without a pending invitation. Only the write moves. I place it directly before `_issues.Save`, so in a successful run the invitation is still written first and the issue second. Anything that reacts to those saves probably depends on that order, so I do not want to swap them.

The later save needs to reach the invitation from outside the requester branch, so the local has to live in the outer scope. I cannot simply ask the issue again at that point, because after `DetachAssigneeInvitation` its pending id is presumably cleared. I therefore load the invitation just before the branch, only when the editor is the requester and an id is present, and leave it null otherwise. A conditional expression with `var` does this without restating the repository's return type. An alternative is to capture the save in a delegate inside the branch and invoke it afterwards, but that hides a plain write behind an indirection for no gain.

Inside the branch I keep the existing `HasValue` condition rather than testing the local for null. If the repository ever returned null for an id the issue still holds, the present code fails on the first member access. A null test there would turn that failure into a silent skip, and the issue would go active with a dangling pending id. Keeping the condition preserves the failure. The null test belongs only at the save, where null means there was nothing to cancel.

Loading the invitation ahead of the branch means it is now read before `GetIssueRequester` rather than after it. Both are lookups made before anything changes, so the only difference is which error surfaces first if both would fail. I consider that harmless. Editors who are not the requester still trigger no invitation lookup, because the requester comparison comes first in the condition.

I also considered pushing every save to the very end, after the lifecycle has been moved. The comment above `_issues.Save` says the lifecycle provider receives an issue already marked active and saved, which reads as a deliberate ordering. Saving the issue may well trigger work the provider relies on, so I leave that part alone. The guarantee I am after is narrower: a refused step on the issue stores neither the invitation nor the issue.

One gap remains. If the invitation save succeeds and the issue save itself then fails, the two can still disagree. Closing that needs a shared transaction, which belongs to the infrastructure rather than to this handler, and whether command handling already provides one still has to be checked. Even if it does, keeping the writes together after the decisions is the safer shape. The header comment needs to state the new ordering, and the remark by the delegation step should say that nothing has been stored yet, so that nobody slips a write back in there.

A test should set up a requester with a pending invitation, force a later step such as `MarkAsActive` to throw, and assert that neither repository receives a save. A second should run the successful case and pin that the reverted invitation is saved once, before the issue, with the same command. A third should cover an issue without a pending invitation, where the invitation repository is neither read nor written. An editor who is only the assignee, on an issue that does have a pending invitation, deserves the same assertion, since the lookup now sits outside the requester branch.

@@ -2,9 +2,11 @@
  * Handles both the obsolete MarkIssueAsActive and MoveIssueToAnytime through one private routine;
  * the two differ only in where the time comes from. For a requester, the routine cancels a pending
  * assignee invitation, declines a waiting review and reverts a delegation to another assignee. For
- * any editor, it then withdraws a review that is still waiting. The issue is marked active and
- * saved, and the lifecycle is moved to anytime but saved only if it changed. The activity stream,
- * project data and list assignations are then updated in that order.
+ * any editor, it then withdraws a review that is still waiting, and the issue is marked active.
+ * Only when all of these steps have succeeded are the cancelled invitation and then the issue
+ * saved, so a refused step leaves both as they were stored. The lifecycle is then moved to anytime
+ * but saved only if it changed. The activity stream, project data and list assignations are
+ * updated last, in that order.
  */
 using System;
 using JetBrains.Annotations;
@@ -86,19 +88,23 @@
         // requester; MarkAsActive uses whichever role was chosen.
         ICanEditIssue editingRole = assigneeRole;
         var activityStream = _activityStreams.GetForIssue(issueId);
-        if (issue.RequesterId == editorId)
+        var editorIsRequester = issue.RequesterId == editorId;
+        // Held outside the requester branch because its save has to wait until the issue has
+        // accepted every step below. Null when there is no invitation for this editor to cancel.
+        var cancelledInvitation = editorIsRequester && issue.PendingAssigneeInvitationId.HasValue
+            ? _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value)
+            : null;
+
+        if (editorIsRequester)
         {
             var requesterRole = _userRoles.GetIssueRequester(editorId, issueId);
             editingRole = requesterRole;
             if (issue.PendingAssigneeInvitationId.HasValue)
             {
-                var assigneeInvitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
-                activityStream.AddAssigneeInvitationCancelled(requesterRole.UserId, assigneeInvitation.DesignatedAcceptorUserId);
-                assigneeInvitation.Revert(requesterRole);
-                issue.DetachAssigneeInvitation(requesterRole, assigneeInvitation);
-                // The invitation is stored apart from the issue, so its reverted state needs its
-                // own save.
-                _assigneeInvitations.Save(assigneeInvitation, command);
+                // Changed in memory only; a later step may still refuse the whole move.
+                activityStream.AddAssigneeInvitationCancelled(requesterRole.UserId, cancelledInvitation.DesignatedAcceptorUserId);
+                cancelledInvitation.Revert(requesterRole);
+                issue.DetachAssigneeInvitation(requesterRole, cancelledInvitation);
             }
 
             if (issue.State == IssueState.WaitingReview)
@@ -108,7 +114,8 @@
             }
 
             // Runs after the invitation and review steps, using the assignee the issue has at this
-            // point.
+            // point. Neither the invitation nor the issue has been saved yet, so a refusal here
+            // leaves both as they were stored.
             if (issue.AssigneeId != issue.RequesterId)
             {
                 activityStream.AddDelegationCancelled(editorId, issue.AssigneeId);
@@ -125,6 +132,14 @@
         }
 
         issue.MarkAsActive(editingRole);
+
+        // The issue has accepted every step by now, so the results can be stored. The invitation is
+        // stored apart from the issue and needs its own save, which comes before the issue's.
+        if (cancelledInvitation != null)
+        {
+            _assigneeInvitations.Save(cancelledInvitation, command);
+        }
+
         // The lifecycle provider below receives the issue already marked active and saved.
         _issues.Save(issue, command);
 
